A collection of Segmentacao projected to DTOs cannot be edited and turned back into entities. The projected sequence is rebuilt each time it is read, so a change made to a DTO while looping is gone on the next pass, and only single DTOs can be converted back. We want the projected collection to hold the same DTOs on every read, and a whole collection of DTOs to be convertible to entities, leaving out those that stand for a missing entity. A null collection should give an empty result.

ProjectedAsCollectionDto copies its source into segmentacoesList, but when that list has items it returns a bare Select over ProjectedAsDto. Nothing is projected at that point. Each enumeration runs the projection again and hands out new SegmentacaoDto instances, which the summary on the method openly says. For code that only reads once this is harmless. For code that loops over the DTOs, changes them and then reads the sequence again, the changes vanish without any error.

Take one entity with Descricao "Varejo" and Ativo true. A caller projects the collection, sets Ativo to false on the DTO inside a foreach, and then enumerates the same variable again. Under the present lines the second pass projects the entity afresh and yields a different DTO with Ativo true. With the projection put into a list before it is returned, the second pass yields the very DTO that was changed, with Ativo false.

The other half of the gap is the way back. Morfar builds one entity from one DTO through SetarId, SetarAtivo, SetarDescricao and Criar, and there is no counterpart for a sequence. A caller has to write its own Select over Morfar and decide alone what to do with SegmentacaoDtoNull, which maps back to null. I add MorfarColecao for that, an extension on IEnumerable of SegmentacaoDto. The two halves belong together: a collection conversion on top of the deferred projection would faithfully convert freshly projected DTOs and drop the edits it was meant to carry.

For the null objects I filter before converting, using the same Is check on SegmentacaoDtoNull, so the result has no null holes. Given a DTO with Descricao "Varejo" followed by a SegmentacaoDtoNull, the new method returns one entity, whereas a plain Select over Morfar gives that entity and then null. The alternative is to keep the null so that positions line up with the input, but a set of entities about to be worked on is rarely matched by index, and every consumer would need its own check. The remaining items keep their relative order. Morfar itself still gives null for a single null object, so existing single conversions are untouched.

I give the new method its own name rather than overloading Morfar. An overload would turn Morfar into a method group with two candidates wherever it is passed to Select, and a distinct name also matches the forward side, where the collection method is named apart from the single one. I also materialise its result, because a deferred version would create new entities on each pass and bring back the same trap in the other direction.

Materialising the forward projection has effects a caller can notice. The work happens during the call, so an exception from projecting an item surfaces there rather than at the first enumeration, and a change made to an entity after the call no longer shows up in the DTOs. The declared return type stays IEnumerable of SegmentacaoDto, and an empty source still takes the Enumerable.Empty branch. Whether any caller leans on late projection still has to be checked, though it seems unlikely. The summary and the header comment have to say all this, since the present summary would become false.

Tests should pin that two enumerations of a projected collection return the same DTO instances, and that an edited Ativo reaches the entity after converting back. They should also pin that a null or empty DTO collection gives an empty sequence, that a SegmentacaoDtoNull in the middle is dropped while its neighbours keep their order, and that enumerating the converted entities twice returns the same instances.

@@ -2,7 +2,10 @@
  * Converts Segmentacao entities to SegmentacaoDto and back. The forward direction copies Descricao
  * and Ativo explicitly before handing the DTO to EntityProjection. The reverse direction creates
  * the entity with FluentFactory over SegmentacaoFactory instead of a builder on the entity.
- * SegmentacaoDtoNull stands for a missing entity and maps back to null.
+ * SegmentacaoDtoNull stands for a missing entity and maps back to null. Both directions also
+ * work on collections. Those results are built once, during the call, so DTOs taken from a
+ * projected collection can be edited and then converted back with MorfarColecao, which leaves
+ * out every SegmentacaoDtoNull.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +36,14 @@
 
         /// <summary>
         /// A null or empty source yields Enumerable.Empty&lt;SegmentacaoDto&gt;(). Otherwise
-        /// projection is deferred until the sequence is enumerated, and it repeats on every
-        /// enumeration.
+        /// every entity is projected during the call, and each enumeration returns the same DTO
+        /// instances, so changes made to them are kept. Changes made to the entities after the
+        /// call are not reflected in the DTOs.
         /// </summary>
         public static IEnumerable<SegmentacaoDto> ProjectedAsCollectionDto(this IEnumerable<Segmentacao> segmentacoes)
         {
             var segmentacoesList = segmentacoes.ToListEmptyWhenNull();
-            return (segmentacoesList.Any() ? segmentacoesList.Select(ProjectedAsDto)
+            return (segmentacoesList.Any() ? segmentacoesList.Select(ProjectedAsDto).ToList()
                                            : Enumerable.Empty<SegmentacaoDto>());
         }
 
@@ -56,5 +60,19 @@
                                                                                             .SetarDescricao(segmentacao.Descricao)
                                                                                             .Criar());
         }
+
+        /// <summary>
+        /// Converts each DTO with Morfar, in source order. A SegmentacaoDtoNull has no entity
+        /// behind it and is left out, so it adds no null to the result. A null or empty source
+        /// yields an empty sequence. The entities are created during the call, and each
+        /// enumeration returns the same instances.
+        /// </summary>
+        public static IEnumerable<Segmentacao> MorfarColecao(this IEnumerable<SegmentacaoDto> segmentacoes)
+        {
+            var segmentacoesList = segmentacoes.ToListEmptyWhenNull();
+            return segmentacoesList.Where(segmentacao => !segmentacao.Is<SegmentacaoDtoNull>())
+                                   .Select(Morfar)
+                                   .ToList();
+        }
     }
 }
